Turning a computed hash or a salt into its hexadecimal text does far more work than the result needs. Each call to GetComputedHashAsHexString or GetSaltAsHexString builds a longer, separated, upper-case text first and then reworks it, leaving throwaway strings behind every time. These conversions probably run whenever a password is stored or compared, so the waste adds up under load.

Make the conversion cheap, with no intermediate strings. The text must stay exactly as it is today: lower case, no separators, and empty when there are no bytes. That format should also be stated on both public methods.

Both public methods, GetComputedHashAsHexString and GetSaltAsHexString, are thin wrappers over the private GetHexStringFromByteArray, so whatever that helper costs is paid on every conversion. The helper calls BitConverter.ToString, lower-cases the result with the invariant culture, and then calls Replace to strip the dashes. The output is correct, but it is reached by producing the wrong text and repairing it twice.

The cost is easy to count for an example of twenty bytes. BitConverter.ToString gives two characters per byte plus a dash between neighbours, so 59 characters. ToLower walks those 59 characters and yields another string of 59, and Replace scans that one again to yield the 40 that are wanted. Two of the three strings are garbage as soon as the helper returns, and the text is traversed three times, including a casing step whose only job is to turn A to F into a to f.

None of this is needed, because the final length is known before any work starts: twice the number of bytes. I can allocate one character buffer of that size, walk the bytes once, and write the two digits of each byte straight into place. Building the string from the buffer is then the only other allocation. For the same twenty bytes that is a 40-character buffer and a 40-character string, with no scan for dashes and no casing pass.

For the digits I use a constant string, HexDigits, holding the sixteen lower-case digits in order, and index it by half byte. The high half is value >> 4 and the low half is value & 0x0F, and since value is a byte both always fall between 0 and 15, so the index cannot run off the end. Starting from lower-case digits also removes the question of culture altogether, so CultureInfo is no longer used in the helper and the System.Globalization import goes with it.

I considered lighter touches. Passing "x2" to ToString for each byte and appending to a StringBuilder removes the dash handling but creates a small string per byte, which is probably no better than today. Swapping the order of ToLower and Replace only shortens one pass. A precomputed table of 256 character pairs would save a shift and a mask per byte, but it needs set-up code and permanent memory for arrays that are probably only a few dozen bytes long. The sixteen-digit constant is the smallest thing that gets rid of the intermediate strings.

Take the bytes 0x0A, 0xFF, 0x00 as a worked example. The present lines go through "0A-FF-00", then "0a-ff-00", and end at "0aff00". The new loop writes 0 and a for the first byte, f and f for the second, 0 and 0 for the third, and the string is again "0aff00". The leading zero of 0x0A matters here: because every byte always writes exactly two characters, it is kept, just as BitConverter keeps it.

The empty cases need the same care. Today a null array and a zero-length array both skip the conversion and return string.Empty. I keep that result but turn the test round into an early return, so the main path is not nested. A salt can probably be null for some algorithms, so GetSaltAsHexString has to go on returning an empty string there and must not throw. A single byte such as 0x5C has no dash to strip today and gives "5c", and it gives "5c" from the loop as well.

The helper touches no instance state, so I make it static while I am rewriting it. It is private and both wrappers call it by its simple name, so neither call changes. The signatures of the two public methods stay as they are, and nothing about when or how a caller may use them is different.

I do want the output format written down on those two methods. The resulting text is probably stored or compared somewhere else in the program, and until now the lower-case, separator-free form could only be inferred from the chain of calls in the helper. With the chain gone, a short summary and a returns line on each method say what the new loop has to honour, including the empty string when there are no bytes.

A test should pin the text and not the speed. The strongest single check is an array of all 256 byte values, comparing the result with BitConverter.ToString lower-cased and stripped of dashes, which exercises every digit in both positions. Beside it belong null and empty arrays giving an empty string, and a short array beginning with 0x0A to hold the leading zero. The gain itself should be kept in proportion: it lies in allocations and string passes during conversion, while deriving the hash probably still dominates a complete password check.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Security.Cryptography;
 using Siemens.SelvoLor.Basics.Basics.Environment;
 using Siemens.SelvoLor.Basics.Security;
@@ -54,6 +53,11 @@
     public class HashResult
     {
         /// <summary>
+        /// The lower case hexadecimal digits, indexed by the value of a half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HashResult"/> class.
         /// </summary>
         /// <param name="algorithm">The algorithm.</param>
@@ -90,26 +94,47 @@
 
         #region Conversion Methods
 
+        /// <summary>
+        /// Gets the computed hash as lower case hexadecimal digits without separators.
+        /// </summary>
+        /// <returns>Two digits per byte, or an empty string if there is no computed hash.</returns>
         public string GetComputedHashAsHexString()
         {
             return GetHexStringFromByteArray(ComputedHash);
         }
 
+        /// <summary>
+        /// Gets the salt as lower case hexadecimal digits without separators.
+        /// </summary>
+        /// <returns>Two digits per byte, or an empty string if there is no salt.</returns>
         public string GetSaltAsHexString()
         {
             return GetHexStringFromByteArray(Salt);
         }
 
-        private string GetHexStringFromByteArray(byte[] byteArray)
+        /// <summary>
+        /// Writes each byte as two lower case hexadecimal digits, high half first.
+        /// </summary>
+        /// <param name="byteArray">The bytes to convert, may be null or empty.</param>
+        /// <returns>The hexadecimal string, or an empty string if there are no bytes.</returns>
+        private static string GetHexStringFromByteArray(byte[] byteArray)
         {
-            string hexString = string.Empty;
+            if (byteArray == null || byteArray.Length == 0)
+            {
+                return string.Empty;
+            }
 
-            if (byteArray != null && byteArray.Length > 0)
+            // The final length is known up front, so a single buffer is filled in one pass
+            // and no intermediate strings are created.
+            var hexChars = new char[byteArray.Length * 2];
+            int position = 0;
+
+            foreach (byte value in byteArray)
             {
-                hexString = BitConverter.ToString(byteArray).ToLower(CultureInfo.InvariantCulture);
-                hexString = hexString.Replace("-", string.Empty);
+                hexChars[position++] = HexDigits[value >> 4];
+                hexChars[position++] = HexDigits[value & 0x0F];
             }
-            return hexString;
+            return new string(hexChars);
         }
 
         #endregion
